The heartbeat, red point and hero unlock messages cannot be read in a log or a debugger. Turning any of them into text gives only the type name, so a wrong server time, an unexpected red point or an odd unlock list has to be taken apart property by property. Data the client does not know is held silently too, which hides a server that is ahead of the client. Each message's text should show its field values and the size of any unknown data, stay short for long lists, and leave what is sent and received unchanged.

None of the four message classes says how it looks as text, so they all fall back on what every object does. A HeartBeat_Response with srv_time 1700000000 and one with srv_time 0 both print as ClientProtocol.HeartBeat_Response. The same holds for RedPoint, UnlockHeroList and UnlockHeroStuct: the values are there behind the properties, but a log statement that is handed the message loses them. These are plain data carriers, so their values are the only thing worth logging about them.

The second gap is the extensionObject. Each class hands it out through GetExtensionObject, which protobuf-net uses to keep fields the contract does not declare. When the server starts sending an extra field, nothing at this level shows it. The size of that data is a cheap and useful hint that the two sides have drifted apart. Whether the program's own serializer fills the extension object or skips unknown fields still has to be checked; if it skips them, the size simply never appears.

I override ToString on each message instead of writing log lines inside the setters. A setter runs for every decoded field, so logging there would be noisy, would report half-filled messages and would force a logger on a file that has none. A DebuggerDisplay attribute would help only in the debugger, whereas ToString serves the debugger and any log call alike. The common shape, a name followed by the fields in braces and the unknown size, goes into one small internal helper, ContractDiagnostics, so the four texts cannot drift apart.

For the heartbeat, srv_time 1700000000 now gives HeartBeat_Response { srv_time = 1700000000 }, and an untouched instance gives HeartBeat_Response { srv_time = 0 }. I print the zero on purpose. TimeMG casts srv_time to int and adds a travel time to it, so a zero there is exactly the value somebody chasing a wrong clock needs to see. The text cannot tell an absent field from one sent as 0, because the property holds 0 in both cases. Numbers are formatted with the invariant culture, so the device's language does not change the sign or the digits.

For RedPoint I show the type by name and also by number. The number is what travels, and if the server sends a value the enum does not declare, the name part is itself just that number, which makes the mismatch easy to spot. The cast goes to long, so it does not matter much which integer type lies under the enum. The show flag is written as true or false in lower case. The red point handler stores show in a map under type, so these two values together say exactly what one sync message is about to put there.

UnlockHeroList needs more care because it can grow. Its text starts with the count and then gives the entries in list order, so entries with idx 4 and 0 read UnlockHeroList { list = 2 [UnlockHeroStuct { idx = 4 }, UnlockHeroStuct { idx = 0 }] }, where today there is only ClientProtocol.UnlockHeroList. Each entry uses its own text, so unknown data inside an entry shows up as well. I spell out at most 20 entries and end with an ellipsis when there are more; with 21 entries the count still says 21. An empty list reads list = 0 []. The list is open to callers, who could add a null, and that prints as null, since a diagnostic should not throw over the very thing it is meant to reveal.

The text must not alter the message. I pass the extensionObject field straight to the helper and do not go through GetExtensionObject with createIfMissing set, so describing a message never creates an extension object. When it is null or has length zero, the unknown part is left out. When it holds three bytes, the heartbeat above ends in unknown = 3 bytes before the closing brace. I give only the size and not the content, because raw bytes help little in a one-line text.

No property, field number or attribute changes, so encoding and decoding have no reason to differ, and code that sets srv_time or reads show and idx compiles as before. What a caller does notice is the result of ToString itself. Code that relies on it to get the type name would now receive the longer text; that is probably nowhere, since the type is the natural source for a name, but a quick search is worth making.

A test should pin the exact heartbeat text for 1700000000 and for a fresh instance, a RedPoint with show true, and an UnlockHeroList with no entries, with two, with a null, with exactly 20 and with 21, the last being the first to carry the ellipsis. One more should append an unknown field through the extension object and expect its size, and one should check that calling ToString on a fresh message leaves GetExtensionObject(false) returning null.

@@ -11,6 +11,20 @@
 using pb = global::ProtoBuf;
 
 namespace ClientProtocol {
+  /// <summary>
+  /// Builds the one-line text that the messages below give to logs and the debugger. It only
+  /// reads: an extension object that does not exist yet is not created.
+  /// </summary>
+  internal static class ContractDiagnostics {
+    internal static string Describe(string name, string fields, pb::IExtension extension) {
+      int unknown = extension == null ? 0 : extension.GetLength();
+      string tail = unknown > 0 ? ", unknown = " + Number(unknown) + " bytes" : "";
+      return name + " { " + fields + tail + " }";
+    }
+    internal static string Number(long value)
+      => value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+  }
+
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"HeartBeat_Response")]
   public class HeartBeat_Response : pb::IExtensible {
     private pb::IExtension extensionObject;
@@ -24,6 +38,12 @@
       get { return _srv_time; }
       set { _srv_time = value; }
     }
+    /// <summary>
+    /// Text for logs. A time of 0 is shown too; it may stand for an absent field.
+    /// </summary>
+    public override string ToString()
+      => ContractDiagnostics.Describe(nameof(HeartBeat_Response),
+        "srv_time = " + ContractDiagnostics.Number(_srv_time), extensionObject);
     pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
       => pb::Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
@@ -52,6 +72,13 @@
       get { return _show; }
       set { _show = value; }
     }
+    /// <summary>
+    /// Text for logs. The type is given by name and by number, since the number is what is sent.
+    /// </summary>
+    public override string ToString()
+      => ContractDiagnostics.Describe(nameof(RedPoint),
+        "type = " + _type.ToString() + " (" + ContractDiagnostics.Number((long)_type) + ")"
+        + ", show = " + (_show ? "true" : "false"), extensionObject);
     pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
       => pb::Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
@@ -68,6 +95,22 @@
     public global::System.Collections.Generic.List<global::ClientProtocol.UnlockHeroStuct> list {
       get { return _list; }
     }
+    private const int MaxDescribed = 20;
+    /// <summary>
+    /// Text for logs: the full count, then at most MaxDescribed entries in list order.
+    /// </summary>
+    public override string ToString() {
+      var text = new global::System.Text.StringBuilder();
+      text.Append("list = ").Append(ContractDiagnostics.Number(_list.Count)).Append(" [");
+      int described = global::System.Math.Min(_list.Count, MaxDescribed);
+      for (int i = 0; i < described; i++) {
+        if (i > 0) text.Append(", ");
+        text.Append(_list[i] == null ? "null" : _list[i].ToString());
+      }
+      if (_list.Count > described) text.Append(", ...");
+      text.Append("]");
+      return ContractDiagnostics.Describe(nameof(UnlockHeroList), text.ToString(), extensionObject);
+    }
     pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
       => pb::Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
@@ -81,6 +124,12 @@
       get { return _idx; }
       set { _idx = value; }
     }
+    /// <summary>
+    /// Text for logs, also used for each entry in the text of UnlockHeroList.
+    /// </summary>
+    public override string ToString()
+      => ContractDiagnostics.Describe(nameof(UnlockHeroStuct),
+        "idx = " + ContractDiagnostics.Number(_idx), extensionObject);
     pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
       => pb::Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
